The board tests only check cursor clamping at the top-left corner and the right edge, never the bottom edge or the far corner. They also only rotate with the cursor at the origin, so nothing shows that a free rotation turns the piece under the cursor. Add cases for the bottom-right clamp, including re-arming there, and for rotating a piece away from cell 0.

The cursor test covers three cases. A push up-left from the start clamps to (0, 0). A held push is ignored until a centred (0, 0) call re-arms the cursor. From x 3 a push right stays at 3 while the push down still moves y to 1. The bottom edge is never reached, and neither is the corner where both axes clamp together. If the board's height bound were off by one, for example letting y reach 4 on the 4-high board, every current test would still pass. I want a case that parks the cursor at (3, 3), re-arms it, pushes (1, 1) and expects (3, 3) back.

The top-left case already shows that a push which only clamps still disarms the cursor: the push right that follows it is ignored. So in the new case I re-arm with (0, 0) after the clamped push. Then a push of (-1, -1) should step diagonally to (2, 2), and an immediate held (-1, 0) should leave it at (2, 2). That proves the corner clamp did not leave the cursor stuck or double-stepped. I could instead stretch the existing cursor test. A separate fact keeps each scenario readable and keeps the present assertions exactly as they are.

The rotation test always has the cursor at x 0, y 0, so "the piece under the cursor" and "piece 0" are the same thing there. Its last part shows that a held piece wins over the cursor. Nothing shows the other side: with nothing held, moving the cursor should move which piece turns. The pick-and-drop test shows that with y at 0, cursor x 1 addresses pieces[1]. So with the cursor at x 2, y 0, a free rotation should land on pieces[2].

For the new rotation case I set pieces[0].rotation to 0 and pieces[2].rotation to 1 explicitly, so the result does not depend on how Initialize lays the board out. A fresh board accepts the first rotation, as the existing test's first pull shows, and (0, 1) adds one. Today nothing pins what happens here. Under the new case, moving to x 2 and pulling (0, 1) should give pieces[2] a rotation of 2 and leave pieces[0] at 0, with numMoves at 1.

Every existing check stays as it is. The constructor still clears and re-initialises the shared board before each fact, so the new facts cannot leak the cursor position or rotations into other tests. The header comment still describes the file correctly, since both new cases fall under cursor moves and rotations.

@@ -70,6 +70,25 @@
         }
 
         [Fact]
+        public void MoveCursorClampsAtTheBottomRightCornerAndStillRearms()
+        {
+            // From (3, 3) on the 4 by 4 board a push down-right clamps on both axes. After a
+            // centred call the opposite push steps diagonally once, and holding it moves no further.
+            board.xPos = 3;
+            board.yPos = 3;
+            board.moveCursor(0, 0);
+            board.moveCursor(1, 1);
+            Assert.Equal((3, 3), (board.xPos, board.yPos));
+
+            board.moveCursor(0, 0);
+            board.moveCursor(-1, -1);
+            Assert.Equal((2, 2), (board.xPos, board.yPos));
+
+            board.moveCursor(-1, 0);
+            Assert.Equal((2, 2), (board.xPos, board.yPos));
+        }
+
+        [Fact]
         public void RotatePieceWrapsBothWaysOncePerPullAndTurnsTheHeldPiece()
         {
             Piece piece = board.pieces[0];
@@ -94,6 +113,19 @@
             board.rotatePiece(0, 0);
             board.rotatePiece(0, 1);
             Assert.Equal(0, piece.rotation);
+        }
+
+        [Fact]
+        public void RotatePieceTurnsThePieceUnderTheCursorWhenNothingIsHeld()
+        {
+            // With no piece held and the cursor at x 2, the pull turns piece 2 and leaves piece 0.
+            board.pieces[0].rotation = 0;
+            board.pieces[2].rotation = 1;
+            board.xPos = 2;
+            board.rotatePiece(0, 1);
+            Assert.Equal(2, board.pieces[2].rotation);
+            Assert.Equal(0, board.pieces[0].rotation);
+            Assert.Equal(1, board.numMoves);
         }
 
         [Fact]
